The Excel button exports whatever the last query happened to leave behind, not what the filters on screen select. If the user types a new description or picks new dates and clicks Excel without querying, the workbook holds the previous result. If no query has run at all, the report gets an empty data set. An empty result still opens Excel. The export should match the current filters, querying again when they differ from the last successful query or no query has run. When there are no matching rows, the user should get a message and no workbook.

Today btnEXCEL_Click builds a fresh CYBENOData from the parameter dictionary, hides its Excel agent, creates a CYBENOReport and hands it setUI as dsSource. Its own comment says so plainly: the report writes whatever setUI holds, which is the last query result or an empty set if no query has run yet. Nothing in the handler looks at the filter controls. The grid and the export are therefore only in step when the user happens to query right before exporting.

The gap is easy to hit. A query only runs when the user presses the query button or Enter in txtDESCR. Typing a description and reaching for the Excel button is natural, and so is changing a date picker. FROM_DN_DATE_SelectedDateChanged and END_DN_DATE_SelectedDateChanged only store the new value in fromdndate and enddndate and run no query. In every one of these cases the grid and the workbook still show the old result, labelled with nothing that says which filters produced it.

Take an example. The user queries with description "A" and no dates. dwUI then holds "A", "00000000" and "99999999", and setUI holds the WASTAMM rows for "A". The user changes the text box to "B" and clicks Excel. Today the workbook contains the rows for "A". Under the new lines, the handler sees that the trimmed text "B" differs from dwUI["DESCR"], calls btnQuery_Click(null, null) to query for "B", and exports that result. The grid is refreshed too, because the query rebinds MasterDg.DataContext. Screen and workbook then agree.

A second example is the empty case. The user picks a start date after every stored order and queries. setUI ends up with no WASTAMM rows, or with no WASTAMM table at all. Today Excel still opens, and the report is probably empty or just headers. Under the new lines the handler finds that setUI.Tables["WASTAMM"] is null or has zero rows. It shows a message box saying there are no matching records and no Excel report is made, and it returns before creating m_DataX or the report. The message text follows the file's habit of Chinese user-facing strings.

To decide whether a new query is needed I need to know whether a query has completed, and with which filters. dwUI already records the filters: btnQuery_Click writes DESCR, FROMDNDATE and ENDDNDATE into it before calling BuildCYBENOData. What is missing is whether that query got as far as binding its result. So I add a private bool, queryDone. btnQuery_Click sets it to false before it clears setUI and sets it to true right after it binds MasterDg.DataContext. If BuildCYBENOData or the merge throws, the catch in btnQuery_Click logs the error and the flag stays false. That matters, because dwUI would then hold filters that no result in setUI was built from.

The comparison sits in a small private helper that the Excel handler calls. It returns true when queryDone is false. Otherwise it compares the trimmed txtDESCR text with dwUI["DESCR"], and the effective dates with FROMDNDATE and ENDDNDATE. "Effective" matters here. btnQuery_Click turns an empty fromdndate into "00000000" and an empty enddndate into "99999999" before storing them. The date handlers also clear the field first, so a failed GetDate leaves it as "". Without mapping "" to the same open bound, a failed date read after a query would look like a filter change. The query would then be repeated for nothing, since it would produce the same open bound anyway.

Because that open-bound mapping now lives in two places, I pull the two literals into constants next to the date fields. btnQuery_Click keeps its behaviour exactly. The defaults still land in fromdndate and enddndate and stay there for later queries, as the comment above them says. They are just named once, so the helper and the query cannot drift apart.

I considered marking the filters stale from the change handlers instead: set a flag in the date handlers and on every KeyUp in txtDESCR. That catches changes that are then undone, and KeyUp fires for arrow keys and modifiers, so it would re-query when nothing changed. It also needs another line in each handler. Comparing against dwUI at export time is exact. It uses state the file already keeps, and it leaves the date handlers and txtDESCR_KeyUp untouched.

I also considered having the Excel button always query first. That is simpler, but it throws away a result the user is already looking at and pays for another database round trip on every export. It also changes the grid under the user even when nothing changed. Querying only when the filters differ keeps the common case, query then export, exactly as cheap as today.

Some edge cases. If the re-query inside the Excel handler fails, btnQuery_Click has already logged the exception through Tracer.Error. queryDone is false, so the handler simply returns and exports nothing, rather than exporting a half-cleared setUI. Passing null sender and arguments to btnQuery_Click is already done by txtDESCR_KeyUp, and the query body uses neither. Before the first query, dwUI["DESCR"] is DBNull on the detached row. The helper never reads it then, because the queryDone check comes first. The query runs inside its own LongOperation, so the user sees the usual progress indication during the export's re-query.

A few comments become false and need mending. The class header says the Excel button hands the WASTAMM table to a CYBENOReport. It now also has to say that the button re-queries when the filters differ or no query has run, and that it opens no report for an empty result. The comment in btnEXCEL_Click that promises an empty set when no query has run is no longer true, so it now says the report gets the result of the query just checked or re-run. The comment about the exAgent hand-off still holds and stays.

Callers are not affected. The host program constructs CYBENO and calls SetUp with a parameter dictionary, and neither is touched. No public member changes name or signature, and the new members are private.

A test should pin down a few things. Exporting right after a query with unchanged filters must not run the query again. Changing only the text, or only one date, must run exactly one query before the export. An empty start date after a query with an empty start date must count as unchanged. A query that throws must leave the export doing nothing. A result with zero rows, or with no WASTAMM table, must show the message and never construct CYBENOReport.

@@ -4,7 +4,9 @@
  * dictionary and creates the CYBENOData instance and the UIData table. Window_Loaded then creates
  * the single dwUI row from that table. Each query copies the filters into dwUI, passes it to
  * BuildCYBENOData and binds the grid to the WASTAMM table of setUI, which the Excel button later
- * hands to a CYBENOReport.
+ * hands to a CYBENOReport. If the filters on screen differ from those of the last successful
+ * query, or no query has run yet, the Excel button queries again first, and it opens no report
+ * when the result has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 
         private string fromdndate = "";     //FROM_DN_DATE日期
         private string enddndate = "";      //END_DN_DATE日期
+        // Open bounds used when a date is not set; the string range in SQL then covers every date.
+        private const string OPEN_FROM_DATE = "00000000";
+        private const string OPEN_END_DATE = "99999999";
+        // True only after a query has finished and bound its result; dwUI then holds the filters
+        // that result was built from.
+        private bool queryDone = false;
         public CYBENO()
         {
             InitializeComponent();
@@ -129,6 +137,8 @@
                 {
                     // Clearing first keeps a new result from being merged onto the previous rows,
                     // which would otherwise mix the two queries.
+                    // Until this query has bound its result, dwUI no longer describes setUI.
+                    queryDone = false;
                     setUI.Clear();
                     setUI.AcceptChanges();
 
@@ -140,11 +150,11 @@
                     // then stay in the fields for later queries.
                     if (fromdndate == "")
                     {
-                        fromdndate = "00000000";
+                        fromdndate = OPEN_FROM_DATE;
                     }
                     if (enddndate == "")
                     {
-                        enddndate = "99999999";
+                        enddndate = OPEN_END_DATE;
                     }
 
                     dwUI["DESCR"] = descr;
@@ -155,6 +165,7 @@
                     // If the query returned no table, Tables["WASTAMM"] is null and the grid is
                     // left with no data.
                     MasterDg.DataContext = setUI.Tables["WASTAMM"];
+                    queryDone = true;
     
                 }
             }
@@ -168,6 +179,24 @@
 
         private void btnEXCEL_Click(object sender, RoutedEventArgs e)
         {
+            // The export must show what the filters on screen select. When they differ from the
+            // filters of the last successful query, or no query has run yet, query again first.
+            if (FiltersChangedSinceQuery())
+            {
+                btnQuery_Click(null, null);
+            }
+            // btnQuery_Click logs its own errors; a failed query leaves queryDone false and
+            // nothing is exported.
+            if (!queryDone)
+            {
+                return;
+            }
+            DataTable result = setUI.Tables["WASTAMM"];
+            if (result == null || result.Rows.Count == 0)
+            {
+                MessageBox.Show("没有符合条件的记录，不生成Excel报表");
+                return;
+            }
 
             // A new data object is built for each export from the full parameter dictionary. Its
             // exAgent is made invisible and handed to the report, so both work through the same
@@ -177,8 +206,7 @@
             m_DataX.OracleDB = OracleDB;
             m_DataX.proxy = proxy;
             CYBENOReport m_Export = new CYBENOReport(dicParamater);
-            // The report writes whatever setUI holds: the last query result, or an empty set if no
-            // query has run yet.
+            // The report writes the result checked above, built from the filters on screen.
             m_Export.dsSource = setUI;
             m_Export.PrintType = "OpenExcel";
             m_Export.exAgent = m_DataX.exAgent;
@@ -186,6 +214,24 @@
         }
 
 
+        /// <summary>
+        /// 判断当前查询条件是否与上次查询不同
+        /// </summary>
+        private bool FiltersChangedSinceQuery()
+        {
+            if (!queryDone)
+            {
+                return true;
+            }
+            // An empty date field stands for the open bound, as in btnQuery_Click.
+            string descr = txtDESCR.Text.Trim();
+            string fromDate = fromdndate == "" ? OPEN_FROM_DATE : fromdndate;
+            string endDate = enddndate == "" ? OPEN_END_DATE : enddndate;
+            return descr != dwUI["DESCR"].ToString()
+                || fromDate != dwUI["FROMDNDATE"].ToString()
+                || endDate != dwUI["ENDDNDATE"].ToString();
+        }
+
         private void txtDESCR_KeyUp(object sender, KeyEventArgs e)
         {
             // Only Enter triggers a query. Passing null sender and arguments works because
